An ItemBOM built from revision, link and occurrence lists always reports reference designators as unavailable, because that overload has no way to take the flag. A caller that has occurrences and knows designators exist must currently build a BOMLinksAndRevisions object just to get the flag set. Callers need to pass occurrences and the designator status together. The existing overloads must keep behaving exactly as they do now.

ItemBOM has two list-based constructors for revisions and links, one with the reference-designator flag and one without. There is also a third constructor that adds occurrences. That third overload checks bomLinks, then revs, then bomOccurrences, and fills the three arrays. It never assigns m_referenceDesignatorsAvailable, and its own comment says the flag stays false. So the set of overloads has a gap. A caller can pass the flag or the occurrences, but not both. The only way to get both into the serialized object is the BOMLinksAndRevisions constructor, which copies ReferenceDesignatorsAvailable and Occurrences from an existing object. A service that assembles its lists by hand therefore cannot report RefDesAvailable as true alongside an OccurArray.

I will add a four-argument constructor that takes revs, bomLinks, bomOccurrences and referenceDesignatorsAvailable. I considered putting a public setter-style note on the field and letting callers assign it after construction. The field is already public, but that would leave the overloads inconsistent and push the knowledge into every caller. The bool overload already follows the pattern of passing the flag as the last argument, and the new overload should follow it too. To avoid a third copy of the null checks, the existing occurrence overload will chain to the new one with false. That keeps its result identical: the same exceptions in the same order (ItemIterationDependency, then ItemRevision, then ItemBomOccurrence), the same arrays, and the flag false. It is an explicit false rather than an implicit default.

Overload resolution needs a check. Today, new ItemBOM(revs, links, null) already binds to the ArrayList overload rather than the bool one, because null cannot convert to bool. Adding a four-parameter overload cannot change which three-argument overload is chosen, so the existing calls that pass two lists or a BOMLinksAndRevisions object compile and behave as before. The comment on m_itemBomOccurrenceArray says "the other two constructors leave it null". With a sixth constructor that statement becomes wrong, so it has to name the constructors without occurrences instead. The comment inside the occurrence overload describing the flag also moves. It now says the chained overload reports designators as unavailable and points callers at the four-argument form.

For an example, take revs with two revisions, links with one dependency and occurrences with three entries. Under the present lines the three-list constructor produces ItemRevArray with 2 entries, ItemAssocArray with 1, OccurArray with 3 and RefDesAvailable false, and nothing can change that. With the new constructor and true, the same lists give the same three arrays and RefDesAvailable true. Passing false gives exactly what the three-list overload gives today. With null links and null occurrences, both overloads still throw for ItemIterationDependency first.

A test should pin down four things. The three-list overload still yields false. The four-argument overload carries true through to the serialized RefDesAvailable element. A null bomOccurrences still throws with ItemBomOccurrence in both forms. The check order still reports bomLinks before revs when everything is null.

@@ -26,9 +26,9 @@
 		[XmlElement(ElementName = "RefDesAvailable")]
 		public bool m_referenceDesignatorsAvailable;
 		/// <summary>
-		/// Only the occurrence-list constructor and the BOMLinksAndRevisions constructor assign
-		/// this array. The other two constructors leave it null, so no OccurArray elements are
-		/// written.
+		/// Only the occurrence-list constructors and the BOMLinksAndRevisions constructor assign
+		/// this array. The two constructors without occurrences leave it null, so no OccurArray
+		/// elements are written.
 		/// </summary>
 		[XmlElement(ElementName = "OccurArray")]
 		public ItemBomOccurrence[] m_itemBomOccurrenceArray;
@@ -100,6 +100,20 @@
         /// <param name="bomLinks">Item Iteration Dependencies</param>
         /// <param name="bomOccurrences">Bom Occurrences</param>
        public ItemBOM(ArrayList revs, ArrayList bomLinks, ArrayList bomOccurrences)
+            : this(revs, bomLinks, bomOccurrences, false)
+       {
+            // This overload reports reference designators as unavailable. Callers that know
+            // designators exist must use the four-argument overload instead.
+       }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="revs">Item Revisions</param>
+        /// <param name="bomLinks">Item Iteration Dependencies</param>
+        /// <param name="bomOccurrences">Bom Occurrences</param>
+        /// <param name="referenceDesignatorsAvailable">Reference Designators Available Status</param>
+       public ItemBOM(ArrayList revs, ArrayList bomLinks, ArrayList bomOccurrences, bool referenceDesignatorsAvailable)
        {
             if (bomLinks == null)
             {
@@ -111,8 +125,7 @@
                 throw new XmlSerializeException(typeof(Connectivity.Product.Objects.ItemRevision));
             }
 
-            // Occurrences are required in this overload. It does not assign
-            // m_referenceDesignatorsAvailable, so the flag stays false.
+            // Occurrences are required in this overload.
             if (bomOccurrences == null)
             {
                 throw new XmlSerializeException(typeof(Connectivity.Product.Objects.ItemBomOccurrence));
@@ -122,6 +135,7 @@
             m_itemRevisions = ItemRevision.ToArray(revs);
 
             m_itemBomOccurrenceArray = ItemBomOccurrence.ToArray(bomOccurrences);
+            m_referenceDesignatorsAvailable = referenceDesignatorsAvailable;
        }
 
         /// <summary>
